An organisation's label in the main tree always ends in its online and total counts. An organisation with no members reads "Archive[0/0]", and code that only wants a plain list of organisations has no way to drop the numbers. Let callers choose per organisation whether the counts are always shown, shown only when the total is above zero, or never shown. Sub-organisations should follow the organisation above them unless they have a choice of their own. With nothing chosen, labels stay as they are today. A new choice may wait for the next label update. Only the tree label is concerned.

UpdateDisplayName builds the label in one fixed way: the node name, an opening bracket, the size of _onlineList, a slash, the size of _totalList and a closing bracket. No condition surrounds any of those appends, so the numbers are part of every organisation's label whether or not they say anything. After that the method walks the children and has each of them rebuild its own label, which is how one call on a top node relabels a whole branch.

Two inputs show the gap. An organisation called "Sales" with 3 ids online and 10 in total reads "Sales[3/10]", which is useful. One called "Archive" with two empty lists reads "Archive[0/0]", which is noise. A caller who wants bare names would have to overwrite DisplayName after the fact on every node, and the next UpdateDisplayName would put the brackets back. The choice therefore has to live where the label is composed.

I want three settings rather than a flag, because hiding empty counts and hiding all counts are different wishes, and a single boolean could serve only one of them beside today's behaviour. So there is a small enum, OrgCountLabel, with Always, WhenNotEmpty and Never. Under Always both examples read exactly as now. Under WhenNotEmpty "Sales[3/10]" is unchanged and "Archive[0/0]" becomes "Archive". Under Never they read "Sales" and "Archive".

The setting has to reach sub-organisations, since a tree with the counts gone from its top row only would look broken. Simply copying the parent's value onto each child's public property would do that, but it would also wipe out whatever a caller had set on the child. I keep the two apart instead: CountLabel is nullable and holds the node's own choice, and a private field holds what the organisation above handed down. The node's own choice wins, and the result is what it passes on to its children. If the top is Never and a sub-organisation sets Always, that sub-organisation keeps its brackets, and so does everything below it that has no choice of its own.

The loop over the children is the natural moment to hand the value down, because it already visits each child just before that child composes its label. The children are typed as PropertyNodeItem, and user nodes are probably among them, so I use an as cast and pass the setting only to organisation nodes. The alternative is a new parameter on UpdateDisplayName, but that is an override, so it would drag the base class and the other node types into something that concerns organisations alone. A child relabelled on its own later still uses the value it was last given.

Existing callers need nothing. OrganDataHelper creates its head node with the plain constructor and then calls UpdateOrg, and UserSelectViewModel also creates these nodes itself. Neither sets a choice, so CountLabel is null, the handed-down value starts as Always, and the brackets are composed from the same two lists in the same order.

Some edges deserve care. Emptiness is judged by _totalList alone, so an organisation with 10 members and nobody online still reads "Sales[0/10]" under WhenNotEmpty; that zero is information. The lists are only as fresh as the last runs of SetOnlineCount and SetTotalCount, as the header comment already warns, so a stale total also decides stale visibility. Setting CountLabel does not rebuild the label by itself: a new value shows at the next UpdateDisplayName, and the comment on the property says so. The header comment and the "Sales" example both claim the counts unconditionally, so both need rewording.

A test should pin the untouched default first, with "Sales[3/10]" and "Archive[0/0]". Then it should cover WhenNotEmpty with a total of zero and with nobody online but a positive total, and Never with non-empty lists. For inheritance it needs three levels: Never at the top with nothing set below, then the middle node set to Always, checking that the lowest node follows the middle one. Clearing the middle node back to null and updating from the top should bring Never back to both.

@@ -2,7 +2,8 @@
  * Represents an organisation in the main tree. UpdateOrg copies the org's number, parent number,
  * name and order id into the base node fields. SetOnlineCount and SetTotalCount gather distinct
  * user ids from all children, recursively. UpdateDisplayName shows those counts as
- * "name[online/total]". The counts are read from the stored lists, so both Set methods have to run
+ * "name[online/total]", unless CountLabel, set on this org or on one above it, leaves them out.
+ * The counts are read from the stored lists, so both Set methods have to run
  * before UpdateDisplayName to show current numbers. CompareTo places the org after any user node
  * and otherwise orders by order id, then by name.
  */
@@ -19,8 +20,24 @@
 
 namespace WelriLix.ViewModels.MainTree
 {
+    // Says when the label of an org in the tree carries its "[online/total]" part.
+    public enum OrgCountLabel
+    {
+        Always,
+        // Left out while the org's total is 0.
+        WhenNotEmpty,
+        Never
+    }
+
     public class OrgPropertyNodeItem : PropertyNodeItem
     {
+        // Setting of the org above, handed down by its UpdateDisplayName.
+        private OrgCountLabel _inheritedCountLabel = OrgCountLabel.Always;
+
+        // Null means that the setting of the org above applies. A new value shows from the next
+        // UpdateDisplayName on.
+        public OrgCountLabel? CountLabel { get; set; }
+
         public override void UpdateOrg(WelriLix.Common.Receive.Org org)
         {
             Org = org;
@@ -47,20 +64,33 @@
                 this.Children.Sort();
             });
 
+            OrgCountLabel countLabel = this.CountLabel ?? this._inheritedCountLabel;
+            bool showCounts = countLabel == OrgCountLabel.Always
+                || (countLabel == OrgCountLabel.WhenNotEmpty && this._totalList.Count > 0);
+
             // For example, a name of "Sales" with 3 ids in _onlineList and 10 in _totalList gives
-            // "Sales[3/10]".
+            // "Sales[3/10]", or just "Sales" when the counts are left out.
             StringBuilder sb = new StringBuilder();
             sb.Append(this.nodeName);
-            sb.Append("[");
-            sb.Append(this._onlineList.Count);
-            sb.Append("/");
-            sb.Append(this._totalList.Count);
-            sb.Append("]");
+            if (showCounts)
+            {
+                sb.Append("[");
+                sb.Append(this._onlineList.Count);
+                sb.Append("/");
+                sb.Append(this._totalList.Count);
+                sb.Append("]");
+            }
             this.DisplayName = sb.ToString();
             // Iterates over a ToList snapshot, so a child that changes Children during its own
             // update does not break the loop.
             foreach (PropertyNodeItem node in this.Children.ToList())
             {
+                // Sub-orgs get the setting before they build their own label.
+                var subOrg = node as OrgPropertyNodeItem;
+                if (subOrg != null)
+                {
+                    subOrg._inheritedCountLabel = countLabel;
+                }
                 node.UpdateDisplayName();
             }
         }
